When every voice source is busy, a new voice always cuts off whatever plays on the first source, however important it is. A passing hit grunt can silence a special attack or an ADV line, while a less important voice on another source plays on. We want the least important playing voice to give way instead, and the oldest one when several matter equally. A new voice must never cut off a more important one; if no source can be given up, it is skipped silently. ADV lines rank above all battle voices. Voices that find an idle source should behave as now.

The weakness sits in GetAudioSource. It looks for the first source that is set and not playing, and when there is none it stops audioSourceArray[0] and hands that back. The choice depends only on position in the array. Nothing about the voice already sounding there, or about the voice that wants in, enters into it. The default array has two sources, so two overlapping voices are enough to reach this branch, and a third arriving at that moment always displaces whatever happens to sit at index 0.

That matters because the voices are not equally important. Battle3DController picks a damage voice through GetDamageVoiceType and also plays BossPop, while Battle2DController plays FinishingBrow through the same pool. Hits are probably the most frequent of these, and the finishing and special lines the ones a player actually wants to hear to the end. Since first-idle selection fills index 0 before index 1, the voice that started into silence, often the one that matters, is also the one most exposed to being cut.

Take a concrete case. Source 0 is playing SpecialAttack, source 1 is playing Hit, and a Hit_B comes due. Under the present lines no idle source is found, source 0 is stopped, and the special line breaks off in favour of a grunt, while the older grunt on source 1 carries on. With priorities, Hit ranks as Minor and SpecialAttack as Finisher, so source 1 is the weakest. Hit_B is also Minor, which is not below the weakest, so it takes source 1 and the special line finishes.

A second case shows the skipping rule. Source 0 plays SpecialAttack, source 1 plays BossPop, and a Hit comes due. Today source 0 is stopped again. With the ranking, the weakest playing voice is BossPop at Scene, which is above Minor, so GetAudioSource returns null and the hit makes no sound. If the newcomer is FinishingBrow instead, it is a Finisher, BossPop gives way on source 1, and the special attack is still left alone. Both outcomes follow from comparing the newcomer only with the weakest voice present.

I considered simply enlarging the pool. That makes the collision rarer but leaves the rule just as blind when it does happen, and it lets more voices talk over each other. Taking a random or merely the oldest source is no better: the oldest voice may well be the special attack. Reserving one source for important lines would leave it unused for ordinary voices, so two hits could no longer overlap as they do today. Ranking the voices keeps the full pool available and changes only the contested case.

For the ranks I use a small private enum ordered from weakest to strongest, so that plain comparison works. Hit, Hit_B and NormalAttack are Minor. The Attack_A to Attack_C voices, Buff and Gacha are Action. Deaths, BossPop and the two start voices are Scene, and SpecialAttack and FinishingBrow are Finisher. Adv sits on top. The mapping lives in one switch on VoiceType, separate from that public enum, so its members and their order need no change and callers keep passing what they pass today.

Voices of equal rank need a rule as well. Refusing the newcomer would make a rapid run of hits go quiet until one ended, whereas today each new hit is heard. So an equal newcomer wins, and among equals the one that started first is replaced. With two Hit voices playing and source 1 the older, the present lines stop source 0, the fresher one; the new rule stops source 1. I order starts with a counter rather than a clock, which avoids ties within one frame and any dependence on time scale.

The pool therefore has to remember what each source was last given. I keep a dictionary from AudioSource to a small record holding the priority and the start order. A record can outlive its clip, since nothing tells the class when a sound ends, but that is harmless: records are only read once no idle source exists, when every set source is playing, and each start overwrites the record. ClearAllVoice also removes it where it drops the source's clip, so released sources leave nothing behind.

It could happen that a source is playing without a record, for instance if it is configured to play on awake. Looking it up blindly would throw, so I treat it as unprotected and take it before anything this class started. That is the safest reading, because today any busy source at index 0 can be taken regardless of who started it. It only comes up after the search for an idle source has failed.

For the recording to be reliable, there should be one way to start a clip. Play's timer callback and PlayAdv currently repeat the same four steps: get a source, assign the clip, set the volume from ApplicationManager.optionDatas.Voice, and play. I move them into a shared StartVoice that takes the clip and a priority and also writes the record. Volume is still read at the moment of starting, as now. If no source is granted, it returns without touching anything.

Delayed voices deserve a thought. The source is chosen when the timer fires rather than when Play is called, and that remains right: only then is it known what is sounding. The priority depends on the type alone, so asking for it inside the callback gives the same answer as asking earlier. A delayed line that loses is skipped rather than queued, because a hit reaction arriving a second late would no longer match what is on screen.

PlayAdv still calls StopAdvVoice first, so it normally finds an idle source, and its priority matters mainly afterwards. A battle voice arriving during an ADV line can still use the other source when that is free, as it can now. What it can no longer do is take the ADV line's own source. If a battle voice holds the second source and another arrives, the battle voice is compared and possibly replaced, and the ADV line plays through.

Two consequences are worth accepting openly. GuardianPictureBookDetailScreen plays voices through this pool too, so an ability voice requested while both sources hold higher-ranked lines will be silent instead of interrupting; keeping Gacha at Action means an Attack_A, Attack_B or Attack_C voice can still displace it. Also, GetAudioSource no longer needs index 0 to be set, because it passes over null entries. If no entry is set at all, the present code fails on index 0, while Play in the new code skips the voice. The comment on the array has to say so.

A play mode test with two sources and long clips should pin this down. It should check that an idle source is still preferred, that a Hit_B leaves SpecialAttack on source 0 and replaces Hit on source 1, that a Hit is skipped against SpecialAttack and BossPop, and that the older of two equal voices goes first. An ADV line with a battle voice beside it should survive a further FinishingBrow. One more case should start a voice after ClearAllVoice and see it play normally.

@@ -4,7 +4,8 @@
  * SoundLoader and add it only if that name is not cached yet. Play maps a voice id and VoiceType
  * to a file name and delay from the static Voice record, and sounds only if that file was
  * preloaded. PlayAdv stops everything that is playing first, and ClearAllVoice waits for
- * non-looping sources to finish before emptying both tables.
+ * non-looping sources to finish before emptying both tables. When every source is busy, the
+ * playing voice of lowest priority gives way, and a voice weaker than all of them is skipped.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,24 @@
         }
     }
 
+    /// <summary>
+    /// How firmly a voice holds its source while every source is busy, weakest first.
+    /// </summary>
+    private enum VoicePriority
+    {
+        Minor,
+        Action,
+        Scene,
+        Finisher,
+        Adv
+    }
+
+    private class PlayingVoice
+    {
+        public VoicePriority priority;
+        public int order;
+    }
+
     private string cachePath = string.Empty;
 
     [SerializeField, ReadOnly]
@@ -61,10 +80,15 @@
     private List<VoiceData> advVoiceTable = new List<VoiceData>();
 
     /// <summary>
-    /// Two sources by default; GetAudioSource needs index 0 to be set.
+    /// Two sources by default; GetAudioSource passes over entries that are not set.
     /// </summary>
     [SerializeField]
     private AudioSource[] audioSourceArray = new AudioSource[2];
+
+    // What each source was last given; only meaningful while that source is playing.
+    private readonly Dictionary<AudioSource, PlayingVoice> playingVoices = new Dictionary<AudioSource, PlayingVoice>();
+
+    private int nextOrder = 0;
 
     public IEnumerator PreLoad(int voiceId, string assetName)
     {
@@ -192,10 +216,7 @@
             {
                 // The source is chosen when the timer fires, not when Play is called, and the
                 // timer is disposed with this GameObject.
-                var audioSource = GetAudioSource();
-                audioSource.clip = data.clip;
-                audioSource.volume = ApplicationManager.optionDatas.Voice;
-                audioSource.Play();
+                StartVoice(data.clip, GetPriority(type));
             }).AddTo(this.gameObject);
 
         }
@@ -209,15 +230,80 @@
         return (VoiceType)value;
     }
 
-    AudioSource GetAudioSource()
-    {
-        // Takes the first idle source; if all are busy, source 0 is stopped and reused.
+    VoicePriority GetPriority(VoiceType type)
+    {
+        switch (type)
+        {
+            case VoiceType.Hit:
+            case VoiceType.Hit_B:
+            case VoiceType.NormalAttack:
+                return VoicePriority.Minor;
+            case VoiceType.PlayerDead:
+            case VoiceType.EnemyDead:
+            case VoiceType.BossPop:
+            case VoiceType.Start_A:
+            case VoiceType.Start_B:
+                return VoicePriority.Scene;
+            case VoiceType.SpecialAttack:
+            case VoiceType.FinishingBrow:
+                return VoicePriority.Finisher;
+            default:
+                // Attack_A to Attack_C, Buff and Gacha.
+                return VoicePriority.Action;
+        }
+    }
+
+    void StartVoice(AudioClip clip, VoicePriority priority)
+    {
+        var audioSource = GetAudioSource(priority);
+        if (audioSource == null)
+        {
+            return;
+        }
+
+        audioSource.clip = clip;
+        audioSource.volume = ApplicationManager.optionDatas.Voice;
+        audioSource.Play();
+        playingVoices[audioSource] = new PlayingVoice { priority = priority, order = nextOrder++ };
+    }
+
+    AudioSource GetAudioSource(VoicePriority priority)
+    {
+        // Takes the first idle source.
         var source = audioSourceArray.FirstOrDefault(x => x != null && !x.isPlaying);
-        if(source == null)
-        {
-            audioSourceArray[0].Stop();
-            source = audioSourceArray[0];
-        }
+        if (source != null)
+        {
+            return source;
+        }
+
+        // All are busy: the voice of lowest priority gives way, the oldest one among equals.
+        PlayingVoice weakest = null;
+        foreach (var busySource in audioSourceArray.Where(x => x != null))
+        {
+            PlayingVoice voice;
+            if (!playingVoices.TryGetValue(busySource, out voice))
+            {
+                // Not started by StartVoice, so nothing protects it.
+                source = busySource;
+                weakest = null;
+                break;
+            }
+
+            if (weakest == null || voice.priority < weakest.priority
+                || (voice.priority == weakest.priority && voice.order < weakest.order))
+            {
+                source = busySource;
+                weakest = voice;
+            }
+        }
+
+        // A new voice never cuts off one of higher priority than its own.
+        if (source == null || (weakest != null && weakest.priority > priority))
+        {
+            return null;
+        }
+
+        source.Stop();
         return source;
     }
 
@@ -237,6 +323,7 @@
             }
 
             source.clip = null;
+            playingVoices.Remove(source);
         }
 
         // Both tables are emptied only after every source has dropped its clip.
@@ -275,10 +362,7 @@
             // Stopping every source first means an ADV line never overlaps battle voices or an
             // earlier ADV line, and GetAudioSource finds an idle source.
             StopAdvVoice();
-            var audioSource = GetAudioSource();
-            audioSource.clip = data.clip;
-            audioSource.volume = ApplicationManager.optionDatas.Voice;
-            audioSource.Play();
+            StartVoice(data.clip, VoicePriority.Adv);
         }
     }
 
